A drag only finishes properly when its single finger is lifted normally. If a second finger touches the screen, the system cancels the touch, or touch handling is switched off while a piece is in hand, the piece is left hanging: still raised in front of the others, at whatever fractional position it had reached, with no join check following. The player has to grab it again to put it down. However a drag is cut short, the piece or board should settle exactly as on a normal release, and the join check should follow. An already finished picture must not be disturbed.

Update reads the touch phases only inside the branch guarded by mov && work && touchcount==1. Within that branch, the one place that calls ObjEnded and sets w is the test for TouchPhase.Ended. So a drag is put down properly in exactly one situation: the finger that started it is lifted while it is the only finger on the screen and while work is still true.

Three other things can end a drag, and none of them reaches that test. A second finger makes touchcount 2, and the guard fails. The platform can report TouchPhase.Canceled, which no branch looks at. And work can go false, which I know BackClick does by setting MyTouch112.work directly. In each case Update simply stops doing anything for the object it was carrying.

The second finger is the worst of the three, because the drag cannot be resumed either. The comment on mov says it is cleared as soon as two fingers are down and set again only when no finger is down. When one of the two fingers lifts, touchcount is 1 again but mov is still false, so the final lift is never seen as an end. On a screen that is also pinched to zoom, a stray second finger is an ordinary event.

Take a piece that has been dragged to x 2.4, y -1.6. The moving branches hold it at z -2, so it sits at (2.4, -1.6, -2). A second finger lands. Under the present lines the guard is false on that frame and on every frame until both fingers are up, so the piece stays at (2.4, -1.6, -2) and w stays false. Nothing rounds it, nothing lowers it, and no join check is scheduled by that drag.

With the new lines the same frame finds g not null and touchcount different from 1, so EndDrag runs. It passes the piece to ObjEnded, whose opening lines round 2.4 to 2 and -1.6 to -2, the result a normal lift at that spot works from. Then w becomes true and the usual countdown to Join begins. When the fingers leave, g is already null, so nothing happens a second time.

I want the interrupted case to go through the same steps as a lift and not through a simplified version of them. ObjEnded probably also decides whether a piece has to step back from a blocked spot, and an interruption is no reason to skip that. So I take the body of the Ended branch out into one method, EndDrag, and call it both from the phase test and from the interruption test. ObjEnded itself reads no touch in its opening lines; whether the rest of it is equally free of touch input still has to be checked, but I expect so, since it works from the transform and recorded positions.

The alternative the code suggests is to relax the guard, for instance by letting the drag carry on with two fingers down. That would let a pinch and a drag act at the same moment, which is precisely what mov exists to prevent. Another option is to remember the drag and pick it up again when one finger remains, but the remaining finger need not be the one that held the piece, so the piece could jump. Setting it down is predictable and needs no extra state.

I do not need a separate dragging flag, because g can carry that meaning. It is null when a touch hit nothing, and today it keeps its old value after a lift. If EndDrag clears it, then g being non-null means something is still held, and the interruption test becomes one short condition. I clear it before anything else in EndDrag, after copying the name, so that even if a later line throws, the next frame does not try to settle the same touch again.

The position of the new test matters. It goes inside the check that at least one of fev, dia, leu, pne, chi or can is still true, ahead of the phase handling. Once all six are false the picture is complete, and its parts have probably been moved under another parent. If the player had grabbed something just before completion, rounding it at that point could shift the finished image. Under the outer check, that late drag is left alone, as it is now. hintCode reads the same six flags, and I do not touch them.

A cancelled touch is different in that it still arrives with touchcount 1, so the interruption test does not catch it. Canceled therefore joins Ended in the phase test. While I am there, the Moved and Stationary branches have identical bodies, so I fold them into one condition. After that the phases read as picked up, carried and put down, and it is easy to see that no phase is forgotten. The comment about a resting finger still calling ObjMove moves with it, because it remains true.

Taps on controls have to keep their present behaviour. A touch that hits "replay" or "next" moves nothing and yet sets w on release, and the existing comment says this is deliberate so that Join also runs after a tap. EndDrag keeps both name lists and sets w at the end for every case. For parents such as "Pause" or "Hint", the present lines assign the position back to itself; I leave that assignment out of EndDrag, since it changes no coordinate, and simply skip them.

The board follows the same path. When the held collider is "Plane", EndDrag calls ObjEnded without the z assignment, just as the Ended branch does. A player who pans with one finger and then starts a pinch will therefore see the board snap to whole coordinates as the second finger lands, where today it stays at its fractional position. That is a small visible difference, but it is the same snap a lift produces, and it keeps the board from resting between whole positions.

The work case has one consequence worth stating. If work goes false during a drag and becomes true again while the finger is still down, the piece no longer follows that finger, because g is null; the player has to touch it again. Today the drag would resume, but only if the finger never left, and a lift during the pause would leave the piece stranded. I prefer the certain outcome. The join countdown may also run while work is false, which can already happen after a normal release.

A test should drag a piece to a fractional position and then, in separate cases, add a second finger, deliver Canceled, and set work to false. Each should leave the piece where a plain lift from the same point leaves it, with w true and g null, and a further frame should not move it again. Two more cases matter: a tap on a control still sets w and moves nothing, and an interruption after all six group flags are false moves nothing at all. The comments on mov and w also need to mention the interrupted case, as both currently describe only part of what now happens.

@@ -52,7 +52,8 @@
 	Transform t;
 	/// <summary>
 	/// Cleared as soon as two or more fingers are down and set again only when no finger is down.
-	/// Lifting one finger of a pinch therefore does not turn into a drag.
+	/// Lifting one finger of a pinch therefore does not turn into a drag. A drag that is under way
+	/// when a second finger lands is put down by EndDrag and is not picked up again.
 	/// </summary>
 	bool mov;
 	ParticleEmitter p,p1,p2,p3;
@@ -75,7 +76,8 @@
 	/// </summary>
 	int count,wait;
 	/// <summary>
-	/// Set when a touch ends; Update then counts frames in wait before calling Join.
+	/// Set by EndDrag when a touch ends or is cut short; Update then counts frames in wait before
+	/// calling Join.
 	/// </summary>
 	bool w;
 	public AudioClip connect,success;
@@ -198,6 +200,14 @@
 		
 		if(fev || dia || leu || pne || chi || can)
 		{
+			// Something is still held, but the finger count has changed or work has gone false, so
+			// the phases below can no longer finish its drag. It is put down here instead. This
+			// stays inside the any-group check so that a finished picture is never moved.
+			if(g!=null && (!work || touchcount!=1))
+			{
+				EndDrag();
+			}
+
 			if (mov && work && touchcount==1)
 			{
 				Touch touch = Input.GetTouch(0);
@@ -243,7 +253,9 @@
 						}
 					}
 				}
-				if(g != null && touch.phase == TouchPhase.Moved)
+				// A stationary finger still calls ObjMove, so recording and JoiningFlag keep
+				// running while the finger rests.
+				if(g != null && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
 				{
 					if(g.name!="Plane" && g.name!="L"&& g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play" )
 					{
@@ -264,52 +276,9 @@
 					}
 				}
 
-				// A stationary finger still calls ObjMove, so recording and JoiningFlag keep
-				// running while the finger rests.
-				if(g != null && touch.phase == TouchPhase.Stationary)
-				{
-					if(g.name!="Plane" && g.name!="L"&& g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play" )
-					{
-						if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question"
-							|| t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading" )
-						{
-							t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-						}
-						else
-						{
-							t.position=new Vector3(t.position.x,t.position.y,-2f);
-							ObjMove(t);
-						} 
-					}
-					if(g.name=="Plane")
-					{
-						ObjMove(t);
-					}
-				}
-
-				if(g != null && touch.phase == TouchPhase.Ended)
-				{
-					if(g.name!="Plane" && g.name!="L"&& g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play" )
-					{
-						if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question"
-							|| t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading" )
-						{
-							t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-						}
-						else
-						{
-							t.position=new Vector3(t.position.x,t.position.y,-2f);
-							ObjEnded(t);
-						}
-					}
-					if(g.name=="Plane")
-					{
-						ObjEnded(t);
-					}
-					
-					// Set for every ended touch that hit something, including UI parents, so Join
-					// also runs after a tap.
-					w=true;
+				if(g != null && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+				{
+					EndDrag();
 				}
 			}
 		}
@@ -434,6 +403,37 @@
 			// Flags are refreshed on every move so Join sees the latest state.
 			JoiningFlag();
 		}
+	}
+
+	/// <summary>
+	/// Puts down whatever the current touch picked up, however that touch came to an end: lifted,
+	/// cancelled, joined by a second finger, or cut off by work going false. Pieces and the board
+	/// settle through ObjEnded, while UI objects stay where they are.
+	/// </summary>
+	void EndDrag()
+	{
+		// g is cleared before anything moves, so the same touch is never settled twice.
+		string held=g.name;
+		g=null;
+
+		if(held=="Plane")
+		{
+			ObjEnded(t);
+		}
+		else if(held!="L" && held!="B" && held!="U" && held!="R" && held!="levels" && held!="next" && held!="replay" && held!="play")
+		{
+			// Parents with these names are never lifted, so there is nothing to put down.
+			if(t.name!="Pause" && t.name!="LevelComplete" && t.name!="Camera" && t.name!="Question"
+				&& t.name!="Coins" && t.name!="Hint" && t.name!="ref" && t.name!="loading")
+			{
+				t.position=new Vector3(t.position.x,t.position.y,-2f);
+				ObjEnded(t);
+			}
+		}
+
+		// Set for every touch that hit something, including UI parents, so Join also runs after
+		// a tap.
+		w=true;
 	}
 
 	void ObjEnded(Transform t1)
